When several shapes are selected in PowerPoint, the styles panel highlights the style of the first one, even if the others carry a different style or none. That is misleading, and picking the highlighted style to unify the shapes changes nothing in the tree. A highlighted style should mean that every selected shape has it. Otherwise, including when the shared style is not in the panel's list, nothing should be highlighted. The document should also let the panel know that the selected shapes have mixed styles, stay correct after a style is applied, and reflect the current selection as soon as the panel opens.

UpdateStyleSelection takes PptApi.SelectedShapes().FirstOrDefault() and asks only that shape for its style name. Whatever else is selected is never looked at, and the comment there says so outright: only the first selected shape counts. For a single shape that is exact. For several shapes the highlighted node describes one of them and is silent about the rest.

The consequence is more than cosmetic. The header comment says that a change of the tree selection applies the style to the selected shapes. If the node for the first shape's style is already selected, choosing it again is probably no change at all, so the most natural way to bring a mixed group into line with the first shape does nothing. The user would have to pick another style and come back.

Take three selected shapes, the first styled "A", the second "B", the third without a style. Today styleName is "A" and SelectStyle("A") runs, so the panel claims "A" for all three. What I want is that no node is selected and that the document says the shapes are mixed. Choosing "A" then is a real change of the tree selection and reaches all three shapes.

I therefore read the names of all selected shapes and reduce them to distinct entries. StyleNameOrDefault yields null for a shape without a style, which the present null check already relies on, and Distinct keeps null as an entry of its own. A styled shape beside an unstyled one therefore gives two entries and counts as mixed, which is right, because the style is not shared by both.

Only three outcomes matter: no entry, one entry, or more than one. So the reading stops after two different entries with Take(2). In the example the third shape is not read at all, because "A" and "B" already settle it. A large selection that shares one style still has to be read to the end, and that costs one name lookup per shape on each selection event. I accept this, since there is no other way to know that the style is really shared.

The same example now gives the entries "A" and "B", a length of 2, HasMixedStyles true and a null styleName, so the tree selection is cleared. Three shapes all styled "A" give one entry, HasMixedStyles false and styleName "A", and the node is selected as today. An empty selection gives an empty array, and a lone unstyled shape gives a single null. Both end with a null name and a cleared tree, and neither is reported as mixed.

There is a second way in which the highlight can be wrong. The comment on SelectStyle says that an unknown name leaves the current selection as it is. If the tree shows "A" and the user moves to a shape whose style has no node, "A" stays highlighted for a shape that does not carry it. If a highlight is to mean that every selected shape has the style, this case has to clear the tree as well.

I could change SelectStyle itself to clear on an unknown name. It is public and virtual, though, so other code may call it or override it and depend on the documented behaviour. Asking first whether a node of that name exists, in UpdateStyleSelection, gives the right result on this path and leaves the method's contract alone. The comparison there is the exact match on Name that SelectStyle's comment describes.

An alternative for the mixed case would be to keep the first shape's node highlighted and only add the mixed state next to it. That preserves the present picture but also the awkward part: the highlighted node would still not be a fresh choice, and any view that ignores the new state would go on misleading. Clearing is honest even for a view that knows nothing about the new value.

The mixed state needs to be something the panel can bind to, because an empty highlight alone cannot distinguish "no style" from "several styles". The document already holds such state in DocObj members, RequiresRefresh among them, so HasMixedStyles follows that form and starts as false in the constructor. I do not add a text for it here, since that would need a localized resource. The view can choose its own presentation.

Applying a style also has to settle the state. ApplyNewStyle runs when the user picks a node, and PowerPoint's shape selection does not change at that moment, so probably no window event follows to correct the value. After the loop over the shapes I read the names again and set HasMixedStyles from them. Simply writing false would be shorter, but it would assert that every shape took the style rather than check it. This rests on the applicator storing the style name on each shape, which it probably does and which is worth confirming.

Opening the panel is the remaining gap. OnNavigatedTo attaches the handlers and calls Update, and nothing in that method reads the shape selection. Shapes chosen while the handlers are detached would leave the new state stale until the next selection event. Calling UpdateStyleSelection after Update closes that, and it has to come after, because the nodes must exist before one can be selected. It works inside the usual transaction, so a node selected on opening does not write its style back to the shapes.

For users of the document the visible differences are the cleared highlight for mixed or unlisted styles, the new value, and the highlight appearing on opening. The document is resolved from the container by its type and created for a toggle command, and neither use depends on which node is highlighted. A subclass that overrides UpdateStyleSelection will now also be called on navigation, which seems the proper moment for it anyway.

Tests should pin down the distinctions that are easy to blur: "A" with "B", "A" with an unstyled shape, "A" twice, two unstyled shapes, and nothing selected. The first two are mixed and the other three are not, and only "A" twice selects a node. One case should start with "A" highlighted and move to a shape whose style has no node, expecting an empty tree and no mixed state. Another should pick a style for a mixed group and check that the state falls back to false while the picked node stays selected. A last one should navigate to the panel with a styled shape already selected and expect its node to be highlighted without any style being applied.

@@ -2,8 +2,9 @@
  * Drives the styles panel for one PowerPoint window. While the panel is navigated to, it listens
  * to window and slide selection events. Update reads the presentation's style layouts, rebuilds a
  * StyleTreeNode for every tagged shape, and queues a background job that renders their previews.
- * Selection is synchronised both ways: selecting a styled shape in PowerPoint selects its node,
- * and a change of the tree selection applies that style to the selected shapes. Both directions
+ * Selection is synchronised both ways: selecting shapes that share one style in PowerPoint selects
+ * its node, and a change of the tree selection applies that style to the selected shapes. Shapes
+ * with different styles select no node and are reported by HasMixedStyles. Both directions
  * check and open a transaction on TransactionCounter so that neither one sets off the other.
  * SourceInfo shows where the styles came from, based on the presentation's StylesSourceTag.
  */
@@ -90,6 +91,9 @@
             base.OnNavigatedTo();
             InitHandlers();
             Update();
+            // Shapes selected while the handlers were detached raised no event here, so the
+            // current selection is read once, after Update has had its chance to build the nodes.
+            UpdateStyleSelection();
         }
 
         protected override void OnNavigatedFrom()
@@ -261,6 +265,35 @@
             return job;
         }
 
+        /// <summary>
+        /// Reads the style names of the selected shapes, each different name once. A shape without
+        /// a style contributes null, so a styled shape next to an unstyled one gives two entries.
+        /// Reading stops at the second different entry, because the callers only need to know
+        /// whether there is none, one or more than one.
+        /// </summary>
+        string[] LoadSelectedStyleNames()
+        {
+            return PptApi.SelectedShapes()
+                         .Select(shape => shape.StyleNameOrDefault())
+                         .Distinct()
+                         .Take(2)
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the tree holds a node whose Name matches exactly, the same comparison that
+        /// SelectStyle uses.
+        /// </summary>
+        bool HasStyleNode(string name)
+        {
+            return Styles.Children.Any(node => node.Name == name);
+        }
+
+        /// <summary>
+        /// Brings the tree selection in line with the selected shapes. A node is selected only when
+        /// every selected shape carries its style. Example: shapes styled "A" and "A" select the
+        /// node "A", while shapes styled "A" and "B" select nothing and set HasMixedStyles.
+        /// </summary>
         public virtual void UpdateStyleSelection()
         {
             // Runs only when TransactionCounter is 0 and does its work inside a transaction
@@ -270,11 +303,15 @@
             {
                 using (DocFactory.CreateTransaction(TransactionCounter))
                 {
-                    // Only the first selected shape counts; with no selection, or a shape without
-                    // a style name, the tree selection is cleared.
-                    var shape = PptApi.SelectedShapes().FirstOrDefault();
-                    var styleName = shape.IsNotNull() ? shape.StyleNameOrDefault() : null;
-                    if (styleName.IsNotNull())
+                    var styleNames = LoadSelectedStyleNames();
+                    this.HasMixedStyles.Value = styleNames.Length > 1;
+
+                    // The tree selection is cleared when there is no single shared style name: no
+                    // selection, only shapes without a style, or different styles. It is also
+                    // cleared for a shared style without a node, since SelectStyle would leave the
+                    // previous node selected.
+                    var styleName = styleNames.Length == 1 ? styleNames[0] : null;
+                    if (styleName.IsNotNull() && HasStyleNode(styleName))
                     {
                         SelectStyle(styleName);
                     }
@@ -288,7 +325,7 @@
 
         /// <summary>
         /// Uses the first child whose Name matches exactly; an unknown name leaves the current
-        /// selection as it is.
+        /// selection as it is, so UpdateStyleSelection checks HasStyleNode first.
         /// </summary>
         public virtual void SelectStyle(string name)
         {
@@ -341,6 +378,9 @@
                         {
                             styleApplicator.Apply(Container, styleTag, customStyledIShape, shape);
                         }
+                        // The shape selection itself has not changed, so the state is read from
+                        // the shapes again here instead of waiting for the next selection event.
+                        this.HasMixedStyles.Value = LoadSelectedStyleNames().Length > 1;
                     }
                 }            
             }
@@ -373,6 +413,17 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// True while the selected shapes do not all have the same style; a styled shape together
+        /// with an unstyled one counts as mixed. It lets the panel tell an empty tree selection
+        /// caused by different styles from one caused by shapes without any style.
+        /// </summary>
+        public DocObj<bool> HasMixedStyles
+        {
+            get; set;
+        }
+
         public DocObj<LocalizedText> SourceInfo
         {
             get; set;
@@ -423,6 +474,8 @@
             // Starts true, so the first Update that finds style layouts builds the nodes and
             // previews.
             this.RequiresRefresh = new DocObj<bool>(container, true);
+            // Nothing is known about the selected shapes until UpdateStyleSelection has run.
+            this.HasMixedStyles = new DocObj<bool>(container, false);
             // Called last because it needs the container factory and fills the command properties.
             this.InitCommands();
         }
